Saving conversion results over a file that already holds exactly those results still renames that file to a .bak name and writes the same content again. Someone who saves repeatedly to one file without changing anything ends up with a row of identical numbered backups, and the backup that really differs is hard to find among them. When the file already matches what would be saved, byte order mark included, leave it alone: no backup, no rewrite, no new timestamp, no extra message. Everything else about a save should go on as it does now.

In _g3719 the decision to make a backup rests on one question only: does fileName exist. If it does, the file is moved aside to the .bak name or the first free numbered one, and the trimmed results are then handed to _g902._g913. Nothing compares what is on disk with what is about to be saved, so an existing file is renamed even when the new one is a byte-for-byte copy of it.

Take a file out.vb holding "Dim x\r\nDim y" without a byte order mark, and results of "Dim x\nDim y\n" with _g902._g910 false. Trimming and replacing the line ends gives "Dim x\r\nDim y", which is 12 bytes and equals the file. Today the first such save leaves out.vb.bak and an identical out.vb, the next adds out.vb.bak1, and the one after that out.vb.bak2. With the comparison in place all of these saves leave the folder as it was. If the results end in "Dim z" instead, the length is still 12 but the last byte differs, so the file is renamed and written as before.

The comparison has to come before the rename, because afterwards there is nothing left under fileName to compare with. That means the final text and the encoding, which today are built inside the call to _g902._g913, must be settled earlier. I move both into locals ahead of the existence check and pass the same locals to the write. The comparison and the write then cannot drift apart in how they trim or convert line ends.

I compare bytes, not strings. Reading the file back as text would be shorter, but it usually swallows a byte order mark, so a file saved without one would look equal when _g902._g910 now asks for one. In the example above, switching that setting to true makes the expected length 15 instead of 12, and the save goes ahead. I build the expected bytes from the encoding's preamble followed by its encoded text. This assumes that _g902._g913 writes just those bytes, which is probably so but should be checked. If it added anything, such as a closing line end, the comparison would simply never match and saves would behave as they do today.

Another route would be to compare against the newest backup and drop duplicates there. I don't want that: it would either delete files that the user may care about or need a rule for which numbered name counts as newest. Leaving the current file untouched avoids creating the duplicate in the first place, and the naming scheme for real backups stays as it is.

Reading the old file is a new step, and it must not make a save fail that works now. A file can be renamed in some situations where it cannot be read, for instance because of its permissions. So the helper treats an IOException or an UnauthorizedAccessException during the read as "not the same", and the rename and write proceed and raise whatever they would raise today. A file that does not exist is also "not the same", so a first save to a new name is unaffected.

The steps around the write should not depend on whether it happened. The folder is still stored in Copyright_LorriVik_g206._g208, since the user did choose that place. When Form1._g3072 is set, the ConversionNotes string still goes to the console and the application still exits; skipping that would leave such a run hanging on an unchanged file. I also correct the comments that say the file is always renamed and that the exit comes after saving. The one thing a caller could notice is that the file keeps its old modification time when nothing changed.

A test should save the same results twice to a temporary path and check that no .bak file appears and that the timestamp holds. It should then save different text of equal length and expect one .bak with the old content. A third case flips the byte order mark setting with the same text and expects a backup and a rewritten file. A fourth checks that the stored folder is updated even when the write is skipped.

@@ -3,8 +3,8 @@
  * converts the form's current input text, and both send the work through _g3530 to
  * ConversionRunner.Run. While a conversion runs, both set App._g3 true and clear it in a finally
  * block. _g3723 also turns a form property off and back on unless Form1._g3072 is set. _g3719
- * writes result text to disk after renaming any existing file to a .bak name, and ends the
- * application when Form1._g3072 is set.
+ * writes result text to disk after renaming any existing file to a .bak name, leaves a file that
+ * already holds the same bytes alone, and ends the application when Form1._g3072 is set.
  */
 using System.Windows.Forms;
 using System;
@@ -39,10 +39,16 @@
                 return;
             }
         }
-        // An existing file is renamed, not overwritten: out.vb becomes out.vb.bak, or, if that
-        // exists, the first free name in out.vb.bak1, out.vb.bak2 and so on, with the number
-        // appended straight after ".bak".
-        if (System.IO.File.Exists(fileName))
+        // Results are trimmed and each "\n" becomes "\r\n". The UTF8Encoding argument decides
+        // whether a byte order mark is written.
+        string output = results.Trim().Replace('\n'.ToString(), "\r\n");
+        System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding(_g902._g910);
+        // This has to be known before the rename below takes the existing file away.
+        bool unchanged = FileAlreadyHolds(fileName, output, encoding);
+        // An existing file with other content is renamed, not overwritten: out.vb becomes
+        // out.vb.bak, or, if that exists, the first free name in out.vb.bak1, out.vb.bak2 and so
+        // on, with the number appended straight after ".bak".
+        if (!unchanged && System.IO.File.Exists(fileName))
         {
             if (!System.IO.File.Exists(fileName + ".bak"))
             {
@@ -61,16 +67,56 @@
         // Stores the saved file's folder in the same shared field the dialog above starts in, so
         // the next save opens there.
         Copyright_LorriVik_g206._g208 = System.IO.Path.GetDirectoryName(fileName);
-        // Results are trimmed and each "\n" becomes "\r\n". The UTF8Encoding argument decides
-        // whether a byte order mark is written.
-        _g902._g913(fileName, results.Trim().Replace('\n'.ToString(), "\r\n"), new System.Text.UTF8Encoding(_g902._g910));
+        if (!unchanged)
+        {
+            _g902._g913(fileName, output, encoding);
+        }
         // When Form1._g3072 is set, a ConversionNotes string is written to the console and the
-        // application exits after saving.
+        // application exits, whether or not the file had to be written.
         if (Form1._g3072)
         {
             Console.WriteLine(ConversionNotes.Copyright_LorriVik_g2221);
             System.Windows.Forms.Application.Exit();
         }
+    }
+    /// <summary>
+    /// True when the file exists and its bytes, byte order mark included, are those that saving
+    /// the output in the given encoding would produce.
+    /// </summary>
+    static private bool FileAlreadyHolds(string fileName, string output, System.Text.UTF8Encoding encoding)
+    {
+        if (!System.IO.File.Exists(fileName))
+        {
+            return false;
+        }
+        byte[] existing;
+        // A file that cannot be read counts as different, so the save goes ahead as usual.
+        try
+        {
+            existing = System.IO.File.ReadAllBytes(fileName);
+        }
+        catch (System.IO.IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        System.Collections.Generic.List<byte> expected = new System.Collections.Generic.List<byte>(encoding.GetPreamble());
+        expected.AddRange(encoding.GetBytes(output));
+        if (existing.Length != expected.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < existing.Length; i++)
+        {
+            if (existing[i] != expected[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
     static public void _g3720(bool showResults, Sample sample)
     {
